There is no safe way to turn a raw size code number into an eComSizeCode. A plain cast silently yields values that name no size, and numbers beyond the short range wrap around to a real size. Add one conversion that only returns a member for a code that really names a size, and returns Unknown for anything else, including the negative placeholder numbers.

eComSizeCode is a short-backed enum. Most members carry the code a device uses. Sizes that have no positive code get unique negative placeholders from -1 to -20. Custom and Unknown sit at 1 and 2, and Auto is 0. Callers work with plain integers: one builds a paper code as (int)eComSizeCode.A4 OR-ed with a feed direction. Nothing in this file goes the other way, from a number a device reports back to a member, so anyone decoding has to cast. A cast accepts any number. (eComSizeCode)5000 is a value that matches no member and prints as "5000". An int such as 65792 is truncated to 256 and comes back as A0, which looks plausible but is wrong. A negative number such as -1 becomes A0x2, even though the negatives are only internal placeholders and never real device codes.

The enum already has a member for this situation, Unknown. The fix is a small static converter next to the enum that maps every invalid input to Unknown. I prefer that to throwing. Code that reads a size from a job or a device usually wants to carry on with "unknown size" rather than fail. Returning Unknown also matches how the enum already separates Custom from Unknown. I am not changing the enum itself. Its numeric values are a protocol with the device, and the existing callers must keep compiling and getting the same numbers.

The checks go in a fixed order. First I reject anything below zero or above short.MaxValue, which covers both the placeholders and the values that would truncate. Then I narrow to short and ask Enum.IsDefined. The narrowing matters. Enum.IsDefined requires the boxed value to have the enum's underlying type, so passing the int directly would throw ArgumentException rather than return false.

Several members share a number: In4x6 and PostCard4x6 are both 3602, In12x18 and Item12_18inch are both 1540, and the envelope aliases duplicate EnvDL, EnvMonarch and EnvB5. IsDefined accepts these. Which name ToString picks does not matter, because the value is identical. Zero maps to Auto, and 1 and 2 map to Custom and Unknown, since all three are defined members. The Unknown doc comment currently just says "Unknown Size". It should also say that this is what an unrecognised code converts to, so readers know where the value comes from.

Examples under the new conversion:
- 8452 gives A4Wide, the same as a cast today.
- 5000 gives Unknown instead of an undefined value.
- 65792 gives Unknown instead of A0.
- -1 gives Unknown instead of A0x2.

A test should pin each of these down, plus 0 giving Auto and 3602 giving the shared value. It should also check that short.MaxValue + 1 does not throw.

@@ -60,7 +60,7 @@
         /// </summary>
         Custom = 0x00000001,
         /// <summary>
-        /// Unknown Size
+        /// Unknown Size. Also the result of converting a raw code that names no size.
         /// </summary>
         Unknown = 0x00000002,
         Choukei3 = 2562,
@@ -149,4 +149,31 @@
 
         FullArea = 1360
     }
+
+    /// <summary>
+    /// Conversions from raw size code numbers to <see cref="eComSizeCode"/>.
+    /// </summary>
+    public static class eComSizeCodeConverter
+    {
+        /// <summary>
+        /// Returns the size for a raw code. Codes outside the range of <see cref="short"/>,
+        /// negative codes (which only name sizes without a positive code) and codes that
+        /// match no member give <see cref="eComSizeCode.Unknown"/>.
+        /// </summary>
+        public static eComSizeCode FromCode(int code)
+        {
+            if (code < 0 || code > short.MaxValue)
+            {
+                return eComSizeCode.Unknown;
+            }
+
+            short value = (short)code;
+            if (!Enum.IsDefined(typeof(eComSizeCode), value))
+            {
+                return eComSizeCode.Unknown;
+            }
+
+            return (eComSizeCode)value;
+        }
+    }
 }
